The tilt-sensitivity slider only reacts when a touch starts exactly on the small handle. Tapping anywhere else along the track does nothing, which makes the slider fiddly, especially on small screens. A tap on the track should move the handle to that spot, clamped to the ends of the track, and the drag should carry on from there. The value should be saved on release as it is today. If a touch is cancelled, the handle should go back to the saved sensitivity so the slider never shows a value that was not stored.

Today `HandleSingleTouchBegan` converts the touch into the handle's local space and claims the touch only if `_tiltSense.textureRect` contains it. Any other touch returns false and is passed on to other targets. The track sprite is a local variable in the constructor, `tilt_track`, so the touch handlers cannot refer to it. A tap on the track, even right next to the handle, is therefore ignored. Moving the handle any real distance means first landing a finger on a small sprite and then dragging it.

Most slider controls let you tap the track and have the thumb jump there. Everything that feature needs is already in this class. `_sliderWidth` gives the usable range, the handle's `x` is an offset from the container's centre, and `sliderWidthToFloat` turns that offset into a sensitivity. On release, `HandleSingleTouchEnded` already saves whatever position the handle ends up at, as long as `_isDragging` is set. So the jump only has to place the handle and begin an ordinary drag.

First, the track has to outlive the constructor. I will keep it in a new private field set right after `_sliderWidth` is computed. The local `tilt_track` stays, because the handle's y and the "more" and "less" labels are laid out from it. Renaming every use would be churn that serves nothing here.

In `HandleSingleTouchBegan` the handle test stays first and is unchanged. A touch on the handle behaves exactly as before, and because the handle sits on the track it must not be swallowed by the new track test. If the handle misses, I convert the touch into the track's local space with `GlobalToLocal`, the same call the handle test uses. I then test it against the track's `textureRect`. The track graphic is probably much thinner than the handle, so a rect of the bare track height would be hard to hit. I grow the rect's `yMin` and `yMax` by half the amount the handle is taller than the track, so the tappable band is as tall as the handle. `Math.Max(0f, …)` keeps that padding from ever being negative if the track turns out to be the taller sprite.

On a hit, the handle's new offset is the track's own `x` plus the local x of the touch. The track's `x` is never set, so it is 0 today, but adding it keeps the maths right if the track is ever moved. The track's local space runs to the full sprite width, while the handle may only travel `_sliderWidth/2` either side, which is 5 short of the sprite edge. So the jump target has to be clamped. The same clamp already lives inline in `HandleSingleTouchMoved` as two `if` blocks. I am pulling it into one small private helper that both places call, so the bounds are written once. The drag then starts exactly as a handle drag does: `_isDragging` is set, `_dragStart` records the touch position, and the touch is claimed.

I considered making the jump animate or save immediately, but neither fits. Saving immediately would add a second save path beside `HandleSingleTouchEnded`. The comment there says the value is saved once, on release, and a tap that becomes a drag would save twice. Since the tap sets `_isDragging`, a tap-and-release goes through the existing release path and saves once. A tap followed by a drag keeps moving from the jumped spot, because `_dragStart` is the tap position and the next move applies only its own delta.

In `HandleSingleTouchMoved` the guard `Math.Abs(_tiltSense.x) <= _sliderWidth/2` stays. A clamped jump always satisfies it, since the helper returns at most `_sliderWidth/2` in either direction. Dragging behaviour does not change: the delta is applied, `_dragStart` is reset and the result is clamped. The clamping now goes through the helper instead of two inline `if` blocks, with identical bounds and the comparisons `>` and `<` preserved.

Cancellation is where the jump creates a visible problem. Today `HandleSingleTouchCanceled` just clears `_isDragging` and leaves the handle wherever it was, without saving. With dragging alone that was already a small mismatch. With a jump, one tap can move the handle far away, and a cancel would leave the slider showing a sensitivity the player never stored. On cancel, I will put the handle back with `sliderFloatToWidth(SBGame.instance.playerInfo.currentPlayer.sensitivity)`, the same expression the constructor uses to place it initially. I will only do this if a drag was in progress, so a stray cancel for a touch the slider never claimed leaves it alone. The comment there changes to match.

Here are two worked examples with a 210-wide track, so `_sliderWidth` is 200 and the handle ranges from -100 to 100. Suppose the handle sits at 0 (sensitivity 0) and the player taps the track at local x = 80. Under the present code the touch misses the handle, the method returns false and nothing happens. Under the new code the handle jumps to x = 80. On release `sliderWidthToFloat(80)` gives 80/100 = 0.8, which is saved. In the second example the player taps at local x = 104, inside the track sprite but past the usable range. The helper clamps the offset to 100, and release saves 1.0. If that same touch were cancelled instead, the handle would return to x = 0, matching the stored 0.

The header comment describes the handlers as claiming only touches that start on the handle. That becomes false, so I am rewording it to mention the track tap and the cancel reset. The comment inside `HandleSingleTouchBegan` about claiming only on a handle hit also changes, to say that the handle is tried first and then the padded track. No public member changes. The settings page only constructs this container and reads `bgHeight`, and both stay as they are.

A test should pin down several cases. A touch on the handle still starts a drag from the handle without moving it. A touch on the track away from the handle moves the handle to the touch's x. A touch beyond the usable range is clamped to ±`_sliderWidth/2`. A touch outside the padded track band returns false and leaves the handle alone. Releasing after a track tap saves the sensitivity matching the new position exactly once. Cancelling after a track tap restores the handle to the stored sensitivity and saves nothing.

@@ -2,8 +2,9 @@
  * Builds the settings panel: a background with rows for tilt controls, a tilt-sensitivity slider,
  * sound effects and music. Each toggle flips a flag on the current player, replaces its own button
  * with one showing the new state, and saves player info at once. The slider handle is dragged
- * through the single-touch handlers, which claim only touches that start on the handle and save
- * the sensitivity when the drag ends.
+ * through the single-touch handlers, which claim touches that start on the handle or on the track;
+ * a touch on the track first jumps the handle to that spot. The sensitivity is saved when the drag
+ * ends, and a cancelled drag puts the handle back at the saved value.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
 	/// </summary>
 	private float _sliderWidth;
 	private FSprite _tiltSense;
+	/// <summary>
+	/// The slider track, kept so a touch on it can move the handle there.
+	/// </summary>
+	private FSprite _tiltTrack;
 	private Vector2 _dragStart;
 	private bool _isDragging = false;
 	private FButton _tiltToggle;
@@ -56,6 +61,7 @@
 		FSprite tilt_track = new FSprite("slider_track.png");
 		tilt_track.y = sensitivityLbl.y - tiltLbl.textRect.height/2.5f;
 		_sliderWidth = tilt_track.width - 10;
+		_tiltTrack = tilt_track;
 		AddChild(tilt_track);
 
 		_tiltSense = new FSprite("slider_handle.png");
@@ -168,6 +174,19 @@
 	private float sliderWidthToFloat(float val) {
 		return val/(_sliderWidth/2);
 	}
+	
+	/// <summary>
+	/// Keeps a handle offset within ±_sliderWidth/2 of the track centre.
+	/// </summary>
+	private float clampSliderX(float x) {
+		if(x > _sliderWidth/2) {
+			return _sliderWidth/2;
+		}
+		if(x < -_sliderWidth/2) {
+			return -_sliderWidth/2;
+		}
+		return x;
+	}
 
 	#region FSingleTouchableInterface implementation
 	
@@ -183,9 +202,22 @@
 	
 	public bool HandleSingleTouchBegan (FTouch touch) {
 		Vector2 obj = _tiltSense.GlobalToLocal(touch.position);
-		// Hit-tests the touch in the handle's local space and claims it only on a hit, leaving
-		// other touches to other touch targets.
+		// Hit-tests the touch in the handle's local space first, so a touch on the handle drags it
+		// from where it is.
 		if(_tiltSense.textureRect.Contains(obj)) {
+			_isDragging = true;
+			_dragStart = touch.position;
+			return true;
+		}
+		// Otherwise a touch on the track, padded to the handle's height, jumps the handle to the
+		// touch and starts a drag from there; other touches are left to other touch targets.
+		Vector2 trackPos = _tiltTrack.GlobalToLocal(touch.position);
+		Rect trackRect = _tiltTrack.textureRect;
+		float pad = Math.Max(0f, _tiltSense.textureRect.height - trackRect.height)/2;
+		trackRect.yMin -= pad;
+		trackRect.yMax += pad;
+		if(trackRect.Contains(trackPos)) {
+			_tiltSense.x = clampSliderX(_tiltTrack.x + trackPos.x);
 			_isDragging = true;
 			_dragStart = touch.position;
 			return true;
@@ -200,12 +232,7 @@
 		if(_isDragging && Math.Abs(_tiltSense.x) <= _sliderWidth/2) {
 			_tiltSense.x -= dX;
 			_dragStart = touch.position;
-			if(_tiltSense.x > _sliderWidth/2) {
-				_tiltSense.x = _sliderWidth/2;
-			}
-			if(_tiltSense.x < -_sliderWidth/2) {
-				_tiltSense.x = -_sliderWidth/2;
-			}
+			_tiltSense.x = clampSliderX(_tiltSense.x);
 		}
 	}
 	
@@ -219,7 +246,11 @@
 	}
 	
 	public void HandleSingleTouchCanceled (FTouch touch) {
-		// A cancelled drag leaves the handle where it is without saving it.
+		// A cancelled drag saves nothing and puts the handle back at the saved sensitivity, so a
+		// jump or drag that was never released does not stay on screen.
+		if(_isDragging) {
+			_tiltSense.x = sliderFloatToWidth(SBGame.instance.playerInfo.currentPlayer.sensitivity);
+		}
 		_isDragging = false;
 	}
 
